Converting divipola records for a service always yields one payload per record with every field filled in. A caller that needs just the distinct departments, or just the distinct municipios, receives the same codDepto or codMunicipio over and over, with longitud, latitud and the rest attached, and has to strip the repeats itself. Let callers ask for payloads at the Depto or Municipio level, as well as the full record, and get each department or municipio once with only the fields belonging to that level. Conversions that ask for no level must give what they give today.

A divipola record is flat but carries three levels at once: codDepto with nomDepto, codMunicipio with nomMunicipio, and codPoblado with the fields of the record itself. ToDTO copies every one of the thirteen fields whatever the caller wants, and the list conversion is a plain Select over it, so it returns exactly as many payloads as there are records. Nothing lets a caller say that only the upper levels matter.

Take four records whose codDepto and codMunicipio are "05"/"001", "05"/"001", "05"/"002" and "08"/"001", supposing the codes are text. Today ToDTOs gives four full payloads. A selection list of departments built from that shows "05" three times, and one of municipios shows "05"/"001" twice. With a level passed in, Depto should give two payloads, for "05" and "08", Municipio should give three, and Poblado should still give all four.

I want the level to be a small enum, divipolaNivel, with Depto, Municipio and Poblado. Two booleans would allow combinations that make no sense, such as municipio fields without their department. The levels nest, so a single ordered choice describes them. The names follow the fields that are already there, which keeps the vocabulary the same as the model's.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies already compiled against it and any place that passes ToDTO as a method group. The one-argument ToDTO stays and asks for Poblado, so there is still one body that knows the fields, and a field added later cannot reach one overload and miss the other.

Inside the conversion, the fields are grouped by level with an early return after each group. Depto sets codDepto and nomDepto. Municipio adds codMunicipio, nomMunicipio and tipoMunicipio. Poblado carries on to everything else. That changes the order in which the properties are set, which matters only if a setter on the payload has side effects; it is probably a plain data class, so I accept that. A value outside the enum matches neither return and gets the full record, which is the harmless way to fall.

Deciding where each field belongs is the part that needs care. tipoMunicipio goes with the municipio by its name. distrito and areaMetropolitana might also be constant across a municipio, but nothing in the code says so, and a collapsed payload would then present one record's value as if it held for all. I leave both at the Poblado level, with a comment saying why; moving them up later is easy if the data turns out to support it.

idDivipola stays at the bottom level as well. It identifies one record, and a payload that stands for a whole department should not carry the identifier of whichever record happened to come first. It keeps whatever value a new payload starts with. The consequence is that such a payload is not fit to be turned back into a stored record, because ToEntity would copy the unset fields faithfully. The class summary promises a round trip, so it has to spell out that exception.

For lists, trimming the fields is not enough, since four records of one department would become four identical-looking department entries. The collapsing therefore belongs in the list overload. I considered converting first and calling Distinct on the payloads, but that relies on the payload class defining value equality, which I would have to check and which would be an odd thing to depend on. Grouping the records by their codes needs only the codes to compare by value.

At the Municipio level the key has to be codDepto and codMunicipio together. In the example, "05"/"001" and "08"/"001" share a codMunicipio, and grouping on that alone would lose one of them. If codMunicipio already includes the department part in the real data, the pair still groups correctly. GroupBy yields groups in the order their keys first appear, so the result follows the source order, and the first record of each group supplies the names. Should two records spell nomDepto differently for the same codDepto, the first spelling wins.

Null items need a decision. The plain list conversion keeps a null item as a null entry, and Poblado should match it exactly, so the overload hands that case straight to the existing method. For the two upper levels positions no longer correspond to the source, and a null item has no code to group by; reading one would throw. I leave those items out. A null sequence gives null at every level, in line with the rule the list conversion already states.

Tests should pin the example at all three levels, including the order of results and the two municipios that share "001". They should check that Depto leaves codMunicipio, longitud and idDivipola at their starting values, and that Municipio fills tipoMunicipio but not distrito. A list holding a null item should shrink at Depto and keep the null entry at Poblado, and a null list should stay null. Finally, ToDTO without a level should still copy all thirteen fields, since that is the promise existing callers rest on.

@@ -4,9 +4,21 @@
 namespace SOLNEREL.TORVOVEX.Enterprise.Domain.Entities
 {
     /// <summary>
+    /// The level of detail of a divipola payload. Each level includes the ones listed before it.
+    /// </summary>
+    public enum divipolaNivel
+    {
+        Depto,
+        Municipio,
+        Poblado
+    }
+
+    /// <summary>
     /// Extension methods that copy a divipola record field by field between the stored model and
     /// its service payload. Both directions map the same thirteen fields, so a field added to one
     /// side must be added to both methods or it is lost on a round trip.
+    /// A payload made for a level above Poblado leaves fields unset on purpose, so it must not be
+    /// turned back into a stored record.
     /// </summary>
     public static class divipolaAssembler
     {
@@ -47,21 +59,39 @@
         /// <returns></returns>
         public static divipolaDTO ToDTO(this Data.Model.divipola entity)
         {
+            return entity.ToDTO(divipolaNivel.Poblado);
+        }
+
+        /// <summary>
+        /// Copies only the fields of the given level and the ones above it. The others, idDivipola
+        /// included, keep the value a new payload starts with.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="nivel"></param>
+        /// <returns></returns>
+        public static divipolaDTO ToDTO(this Data.Model.divipola entity, divipolaNivel nivel)
+        {
             if (entity == null) { return null; }
 
             divipolaDTO e = new divipolaDTO();
+            e.codDepto = entity.codDepto;
+            e.nomDepto = entity.nomDepto;
+            if (nivel == divipolaNivel.Depto) { return e; }
+
+            e.codMunicipio = entity.codMunicipio;
+            e.nomMunicipio = entity.nomMunicipio;
+            e.tipoMunicipio = entity.tipoMunicipio;
+            if (nivel == divipolaNivel.Municipio) { return e; }
+
+            // distrito and areaMetropolitana are copied only here, because nothing ensures that all
+            // records of one municipio share them.
             e.idDivipola = entity.idDivipola;
-            e.codDepto = entity.codDepto;
-            e.codMunicipio = entity.codMunicipio;
             e.codPoblado = entity.codPoblado;
-            e.nomDepto = entity.nomDepto;
-            e.nomMunicipio = entity.nomMunicipio;
             e.nomCentroPoblado = entity.nomCentroPoblado;
             e.tipoCentroPoblado = entity.tipoCentroPoblado;
             e.longitud = entity.longitud;
             e.latitud = entity.latitud;
             e.distrito = entity.distrito;
-            e.tipoMunicipio = entity.tipoMunicipio;
             e.areaMetropolitana = entity.areaMetropolitana;
             return e;
         }
@@ -96,5 +126,33 @@
             // as null entries.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Converts to the given level. Above Poblado, each department or municipio appears once.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="nivel"></param>
+        /// <returns></returns>
+        public static List<divipolaDTO> ToDTOs(this IEnumerable<Data.Model.divipola> entities, divipolaNivel nivel)
+        {
+            if (entities == null) { return null; }
+
+            // The first record of each group supplies the names, and groups keep the source order.
+            // A null item has no code to group by, so it is left out at these two levels.
+            if (nivel == divipolaNivel.Depto)
+            {
+                return entities.Where(e => e != null).GroupBy(e => e.codDepto)
+                    .Select(g => g.First().ToDTO(nivel)).ToList();
+            }
+
+            // The same codMunicipio may occur under two departments, so both codes form the key.
+            if (nivel == divipolaNivel.Municipio)
+            {
+                return entities.Where(e => e != null).GroupBy(e => new { e.codDepto, e.codMunicipio })
+                    .Select(g => g.First().ToDTO(nivel)).ToList();
+            }
+
+            return entities.ToDTOs();
+        }
     }
 }
